The test helper that seeds the player's friends builds ids by gluing "20" in front of the index. That only matches its documented 200, 201, … numbering for up to ten friends: the eleventh becomes "2010" rather than "210". The helper should number friends consistently for any count, and a test should cover a friend list longer than ten.

The `Friends` helper is documented as giving friends 200, 201, … of player 1001. Each friend's id is built by string concatenation, "20" + i. For i from 0 to 9 this happens to give "200" to "209", so every current test with up to six friends looks right. At i = 10 the same expression gives "2010", then "2011", and so on. The ids stop being consecutive and no longer match the comment. Any test that seeds more than ten friends and expects "210" would quietly get a different player. The helper is shared, so the flaw waits for the first test that needs a longer list. Nothing checks that case today.

The fix is to compute the id as a number, (200 + i).ToString(), once per friend. That one local then feeds `Graph.AddPlayer`, `Graph.AddFriends` and the `Graph.scores` key. The three calls cannot drift apart, and the id is "200" plus the index for every count. I considered padding the index or keeping the "20" prefix with a range check. Padding would still break the "200 plus index" contract. A range check would just forbid a reasonable use. Plain arithmetic matches what the comment already promises. The display name stays "Friend Number " + i, so the board's truncated "Friend N" check in the centring test is unaffected.

For i below ten the new ids are the same strings as before. Friends(90, 80) still gives "200" with 90 and "201" with 80, so the board expectations in the existing tests keep their meaning. The inline comment explaining the id scheme has to be reworded to describe the arithmetic. It should also mention the eleventh friend, so the intent is clear.

To pin this down I want a test that needs more than ten friends without depending on the board-window rules, which vary by where the player ranks. The friends call is a good fit. After login, seed eleven friends and check that `Graph.scores["210"]` holds the eleventh score, 10. Then call `CallFriends`, let 0.2 s pass, and compare the game manager post's friend list, sorted, with "1002", "1003" followed by "200" through "210". The scene's own friends 1002 and 1003 are already known from the existing friends test. Under the old helper the scores lookup of "210" would throw a missing-key error, and the list would hold "2010" instead of "210". Under the new helper both checks pass.

As a worked example, take eleven friends with scores 110 down to 10. Today the ids come out as "200" to "209" and then "2010", which sorts right after "201" and breaks the expected sequence. With the change they come out as "200" to "210", the eleventh friend holds score 10 under "210", and the sorted list reads 1002, 1003, 200, …, 210.

@@ -33,13 +33,15 @@
     static void Friends(params int[] scores)
     {
         // Clearing first means only these friends and the player's later post are ranked. Ids are
-        // "20" plus the index, so scores (90, 80) give friend "200" with 90 and "201" with 80.
+        // 200 plus the index, so scores (90, 80) give friend "200" with 90 and "201" with 80, and
+        // an eleventh friend is "210".
         Graph.scores.Clear();
         for (int i = 0; i < scores.Length; i++)
         {
-            Graph.AddPlayer("20" + i, "Friend Number " + i);
-            Graph.AddFriends("1001", "20" + i);
-            Graph.scores["20" + i] = scores[i];
+            string id = (200 + i).ToString();
+            Graph.AddPlayer(id, "Friend Number " + i);
+            Graph.AddFriends("1001", id);
+            Graph.scores[id] = scores[i];
         }
     }
 
@@ -158,6 +160,20 @@
     }
 
     [Fact]
+    public void MoreThanTenFriendsKeepTheirNumbering()
+    {
+        LoggedIn();
+        // Eleven friends run the ids past 209: the eleventh is expected to be "210", listed after
+        // the scene's own friends 1002 and 1003.
+        Friends(110, 100, 90, 80, 70, 60, 50, 40, 30, 20, 10);
+        Assert.Equal(10, Graph.scores["210"]);
+        Fb.CallFriends();
+        Host.Run(0.2f);
+        string[] expected = new[] { "1002", "1003" }.Concat(Enumerable.Range(200, 11).Select(i => i.ToString())).ToArray();
+        Assert.Equal(expected, Global.getInst.getGameManager().GetPost().friends.OrderBy(f => f));
+    }
+
+    [Fact]
     public void ShareLogsInFirstAndStoryAsksForPublishPermission()
     {
         World.Start();
